When the source yields a large array, the whole array goes into the consumer's queue at once, even if the consumer asked for only a few items. Someone who calls Query(3) can still receive a thousand items in one push. That breaks the promise this task makes, which is to produce only as far as the consumer has asked. It also fills the queue with items the consumer may never take before it ends the task. Items should reach the queue only up to the outstanding request. The rest of an array should wait until more is asked for, and order and end-of-source behaviour should stay as they are.

Today DoRun moves one whole array per run. It calls MoveNext on the enumerator and, if the array is not empty, adds all of it to queueNext under the lock. It then queues pushNext on bg.Owner, and PushNext moves everything in queueNext into the AsyncQueue. CanRun is the only throttle. It lets a run start only while queueNext.Count is below queue.QueryCount, but it cannot limit what a single run adds. Once a run starts, the array's length decides how much arrives, not the request.

Take QueryCount 3 and a source whose first array holds 10 items. CanRun sees 0 < 3 and allows a run, and DoRun adds all 10. After PushNext, the consumer's queue holds 10 items against a request for 3. The class comment says the task produces "only as far as the consumer has asked", and with arrays of that size the class does not keep that promise. The consumer learns about it only through PopEnabled and an unexpectedly full queue.

The enumerator has already built the array in memory, so splitting it saves no work in the source. What it does control is what the consumer is handed. BGSourceForeachTask builds on this class and drives it with Query(count). It expects to get roughly the number it asked for, and then either to ask for more or to stop. Items pushed beyond the request sit in the AsyncQueue. If QueryEnd aborts the task, those items were delivered for nothing.

The fix is to remember where I am in the current array. I keep a field current for the array being handed out and currentIndex for its first item not yet taken. Each run takes only a slice. DoRun calls MoveNext only when current is null, which means the previous array has been used up. Otherwise it goes straight to taking the next slice of the array it already holds. Empty arrays are still skipped without queuing a push, as the existing comment says. I keep the unguarded arr.Length so a null array throws exactly as it does now.

The slice size comes from the same comparison CanRun already uses: QueryCount minus queueNext.Count. I clamp it below by 1 and above by the number of items left in the array. The lower bound matters because CanRun and DoRun read QueryCount at different moments, and Query can run from the consumer's side in between. If the request drops to zero after CanRun has said yes, a slice of 0 would queue a push that moves nothing, and the run would make no progress. Taking at least one item means every run either advances through the array or reads the next one. The upper bound stops the slice from running past the end of the array.

I put the slicing in its own method next to PushNext, and it does all its work under the lock on queueNext. The lock reasons are the same as for the rest of the buffer. The shortfall must be measured against the same queueNext.Count that PushNext may be clearing at that moment, and the slice has to land in the list atomically with that measurement. When the array is used up, the method sets current back to null and currentIndex to 0 so the next run reads a new array. Dropping the reference also lets a large array be collected as soon as its last item has been handed out.

I considered capping inside PushNext instead, keeping the whole array in queueNext and moving only QueryCount items into the queue. That breaks CanRun's meaning. CanRun pauses production when queueNext is full enough, and a queueNext that still holds a big leftover would look full. Production would stall without any signal to push the rest. Keeping the remainder outside queueNext leaves queueNext exactly as it is now: a small buffer of items already promised to the consumer. CanRun, PushNext and DoCallback stay unchanged.

Another option is a constructor parameter that turns slicing on or off. The class exists to honour the request, though, and a switch to ignore it would bring back the weakness under a flag. Callers pass Query counts and Pop items one at a time, so slicing changes nothing they rely on. Items still arrive in source order. They just come in several pushes instead of one.

End of source needs care. Outside OnCompleted, isEnd is set only when MoveNext returns false, and with slicing DoRun calls MoveNext only after the current array is used up. A held-back remainder therefore can never be mistaken for the end. DoCallback still pushes what is buffered and returns isEnd. I rewrite its comment to say that isEnd is reached only after the last array has been handed out in full. The CanRun comment gets a short addition saying a remainder held back from the current array does not stop the pause. Without that, a reader might expect a pending slice to keep the task running.

OnCompleted runs on abort as well as on normal completion. It calls PushEnd, and if the source had not ended it disposes the enumerator and sets isEnd. A remainder left in current at that point will never be wanted, so I clear current and currentIndex there, under the same lock, before the existing disposal. On a normal end current is already null, and clearing it again does no harm. The order of PushEnd and Dispose stays as it is.

Back to QueryCount 3 and a 10-item array. The first run reads the array and moves items 0 to 2 into queueNext, leaving current with currentIndex 3. CanRun then sees 3 >= 3 and pauses. After PushNext and a few Pops, a larger request probably fires Queried and TryRun, and the next slice starts at item 3 without calling MoveNext. With QueryCount 3 and arrays of 2 items, the first run takes both items and releases the array. The second run reads the next array and takes one item, since the shortfall is 3 - 2 = 1 if PushNext has not run yet. If PushNext has already cleared queueNext, the shortfall is probably the full remaining request. I still need to check how AsyncQueue lowers QueryCount as items arrive, though the same question already applies to CanRun.

The top-of-file comment says DoRun takes one array into queueNext. That will be false, so I rewrite it to describe a slice plus a held remainder. The DoRun comments about isEnd and empty arrays stay with the branches they describe.

A test should use a source of one 10-item array and Query(3). It should pin down that the queue receives only 3 items before the request grows. Then, after a larger Query, the next items must continue from index 3 in order. A second case should check that the enumerator reports its end only after the last slice is delivered, so PushEnd follows the final item and nothing is lost. A third should call QueryEnd while a remainder is held and confirm that those items never reach the queue and the enumerator is disposed. A last case should confirm that empty arrays in the middle of the source still cause no push.

@@ -1,8 +1,10 @@
 /*
  * Feeds items from a sequence of arrays into an AsyncQueue for a consumer, producing only as far
- * as the consumer has asked. DoRun takes one array from the enumerator into queueNext under a lock
- * and has bg.Owner run PushNext, which moves the buffered items into the queue. Consumers Pop
- * items and say how many they want through Query. A request from the queue restarts the task
+ * as the consumer has asked. DoRun hands out at most the items still wanted: under a lock it moves
+ * a slice of the current array into queueNext, keeps the rest of that array for a later run, and
+ * reads a new array from the enumerator only once the current one is used up. It then has
+ * bg.Owner run PushNext, which moves the buffered items into the queue. Consumers Pop items and
+ * say how many they want through Query. A request from the queue restarts the task
  * through TryRun, and CanRun stops it once enough is buffered or the source is done.
  */
 using System;
@@ -108,6 +110,13 @@
             // end, the enumerator is disposed and isEnd set, which also stops CanRun.
             this.queue.PushEnd();
 
+            // Items still held back from the current array will never be wanted.
+            lock (this.queueNext)
+            {
+                this.current = null;
+                this.currentIndex = 0;
+            }
+
             if(!this.isEnd)
             {
                 this.iter.Dispose();
@@ -119,39 +128,48 @@
         {
             lock (this.queueNext)
             {
-                // Production pauses while queueNext holds at least QueryCount items, and ends with
-                // the source.
+                // Production pauses while queueNext holds at least QueryCount items, even when part
+                // of the current array is still held back, and ends with the source.
                 return !(this.queueNext.Count >= this.queue.QueryCount || this.isEnd);
             }
         }
 
         protected override void DoRun()
         {
-            if (this.iter.MoveNext())
-            {
+            // A new array is read only after every item of the previous one has been handed out.
+            if (this.current == null)
+            {
+                if (!this.iter.MoveNext())
+                {
+                    // isEnd stops further runs through CanRun and is what DoCallback returns.
+                    this.isEnd = true;
+                    return;
+                }
+
                 var arr = this.iter.Current;
                 // Empty arrays add nothing and queue no push.
-                if (arr.Length != 0)
-                {
-                    lock (this.queueNext)
-                    {
-                        this.queueNext.AddRange(this.iter.Current);
-                    }
-                    this.bg.Owner.QueueWorkAsync(this.pushNext);
-                }
-            }
-            else
-            {
-                // isEnd stops further runs through CanRun and is what DoCallback returns.
-                this.isEnd = true;
-            }
+                if (arr.Length == 0)
+                {
+                    return;
+                }
+
+                lock (this.queueNext)
+                {
+                    this.current = arr;
+                    this.currentIndex = 0;
+                }
+            }
+
+            this.TakeNext();
+            this.bg.Owner.QueueWorkAsync(this.pushNext);
         }
 
         protected override bool DoCallback()
         {
             this.PushNext();
             // Moves anything still buffered into the queue before reporting whether the source has
-            // ended.
+            // ended. isEnd is reached only after the last array has been handed out in full, so a
+            // remainder held back from the current array never counts as the end.
             return this.isEnd;
         }
 
@@ -165,6 +183,11 @@
         readonly MethodT pushNext;
         bool isEnd;
 
+        // The array being handed out and the position of its first item not yet taken; null once
+        // the array is used up.
+        T[] current;
+        int currentIndex;
+
         int query;
         EventHandler popEnabled;
 
@@ -211,5 +234,32 @@
                 this.queueNext.Clear();
             }
         }
+
+        void TakeNext()
+        {
+            // The lock is shared with PushNext and CanRun, so the shortfall is measured against the
+            // same buffer the slice is added to.
+            lock (this.queueNext)
+            {
+                // Only the shortfall between what is buffered and what the queue asks for is
+                // taken, but at least one item so that every run makes progress.
+                var wanted = Math.Max(this.queue.QueryCount - this.queueNext.Count, 1);
+                var left = this.current.Length - this.currentIndex;
+                var take = Math.Min(wanted, left);
+
+                for (var i = 0; i < take; i++)
+                {
+                    this.queueNext.Add(this.current[this.currentIndex + i]);
+                }
+                this.currentIndex += take;
+
+                if (this.currentIndex >= this.current.Length)
+                {
+                    // The array is used up; release it so the next run reads a new one.
+                    this.current = null;
+                    this.currentIndex = 0;
+                }
+            }
+        }
     }
 }
